World cues are handed voices in strict rotation, so a long cue can be cut short by a later one even while other voices sit silent. A new world cue should cut off a playing one only when every voice is busy, and then the oldest, so long cues are heard through.

NextWorldVoice returns the entry at _nextWorldVoice and advances that index modulo WorldVoiceCount, which is 4. It never asks whether the voice it hands out is still sounding. The summary on WorldVoiceCount speaks of a fifth overlapping cue restarting the oldest voice, but the fifth cue restarts it whether or not the three in between have finished. With clips of unequal length, that throws away the long one for no gain.

Take a long cue on the first voice and three short ones on the others, all three finished. Today the index is back at 0, so the next cue takes the first voice and the long cue is lost. With the new selection the first voice is passed over as busy and the second is used. If all four are still playing, both versions take the first voice in this example.

Simply scanning for an idle voice from the rotation index is not quite enough: once a busy voice has been skipped, the index no longer points at the oldest one. Timestamps per voice would solve that at the cost of a second array. I prefer to let the order of _worldVoices carry the age: the picked voice moves to the back, so entry 0 is always the one handed out longest ago and serves as the fallback. That makes _nextWorldVoice redundant. Raising the pool size would only make the needless cut rarer.

When everything is idle, the front voice is taken each time, which gives the same rotation as now. A destroyed voice compares equal to null and is skipped while an idle one exists; if it is at the front and nothing is idle, it is still returned as it can be today, then goes to the back. Picking the last entry copies zero elements, which is valid. A test should pin down the long-cue case, the all-busy case after a skip, and plain rotation when all are idle. The bone snaps requested by PoltergeistPossessedPose probably use the separate dry voice, so they should be unaffected.

@@ -19,8 +19,8 @@
     internal sealed class PassengerCueAudio : UnityEngine.MonoBehaviour
     {
         /// <summary>
-        /// NextWorldVoice hands out voices in strict rotation, so a fifth overlapping world cue
-        /// restarts the oldest voice.
+        /// NextWorldVoice hands out idle voices first, so only a fifth overlapping world cue
+        /// restarts a playing voice, the oldest one.
         /// </summary>
         private const int WorldVoiceCount = 4;
         private const string WorldVoiceName = "PassengerCueVoice";
@@ -36,8 +36,8 @@
         private System.Action _subscribeImpact;
         private System.Action _unsubscribeImpact;
         private System.Action<PoltergeistAI, PassengerPossessionImpact> _onImpact;
+        /// <summary>Kept in the order the voices were handed out, oldest first.</summary>
         private AudioSource[] _worldVoices;
-        private int _nextWorldVoice;
         private AudioSource _dryVoice;
         private AudioSource _localVoice;
 
@@ -241,8 +241,18 @@
                     _worldVoices[index] = voice;
                 }
             }
-            AudioSource picked = _worldVoices[_nextWorldVoice];
-            _nextWorldVoice = (_nextWorldVoice + 1) % WorldVoiceCount;
+            // The first idle voice is taken; with every voice busy the pick falls back to the
+            // front of the array, the oldest one.
+            int pick = 0;
+            while (pick < WorldVoiceCount && (_worldVoices[pick] == null || _worldVoices[pick].isPlaying))
+            {
+                pick++;
+            }
+            if (pick == WorldVoiceCount) pick = 0;
+            AudioSource picked = _worldVoices[pick];
+            // The picked voice moves to the back, which keeps the array ordered by age.
+            System.Array.Copy(_worldVoices, pick + 1, _worldVoices, pick, WorldVoiceCount - 1 - pick);
+            _worldVoices[WorldVoiceCount - 1] = picked;
             return picked;
         }
 
